When one of the two sticker download messages is loaded from data with the wrong leading ID, the error only says the identifier is invalid. It gives neither the expected ID nor the one read, so a swapped request and response look the same as a sub-message flag that differs between writer and reader. The rule for the leading ID is also spelled out separately in every length, save and load method, with the number typed in each time. Please make the error tell these cases apart, keeping its current opening words, and state the ID rule once for both messages. The bytes must not change.

Both messages treat their leading ID the same way. GetLength, Save and Load each look at bSubMessageFlag; when it is false they count, write or read an Int32 in network order, and when it is true they go straight to the fields. That is one rule with three sides, and the request and the response each carry a complete copy of it.

The number itself is repeated as well. Each class declares nMsgID, yet GetID, GetLength, Save and Load all use the literal: 202920522 in the request, 260231914 in the response. Nothing ties those literals to the constant. If one of them were mistyped, the length, the writer and the reader could quietly disagree, and the mistake would only surface as a failed load somewhere else.

The more practical weakness is in Load. It reads the ID into num, compares it, and on a mismatch throws an XDRException whose text is just the class name followed by "Invalid message identifier". The value in num is known at that moment and is thrown away. Whoever reads the error learns that the ID is wrong but not what arrived instead, and that value is the best clue to the cause.

Two causes matter for this pair. The first is a mix-up of the halves, where a response object is handed a request's bytes or the reverse. The second is the one the comment on bSubMessageFlag warns about: the writer leaves the ID out, the reader expects it, and the first field's bytes are taken as the ID. These call for different repairs, one in the choice of message object and the other in how the flag is set, and today they produce identical text.

So I want the ID rule in one place that serves both classes, and I want that place to explain a mismatch. An internal static helper, LineStickerDownloadHeader, does this with three methods that match the three sides of the rule. Each takes the message and asks it for GetSubMessageFlag and GetID, and Load also for GetName, so the flag, number and name cannot be passed in a wrong combination.

A common base class would be the other obvious shape, since the flag and its accessors are duplicated too. I prefer not to put a new type between XDR.IMessage and the two sealed classes. Message types may be discovered or registered somewhere by their relation to XDR.IMessage; that would have to be checked first, and an abstract type appearing among them is a risk with no gain for the error text. A static helper leaves the inheritance as it is.

Simply appending num to the two existing throw statements would be smaller, but telling the halves apart means each class needs to know the other's ID. Written twice, that is more duplicated knowledge in code that already has too much. With the check in one method, a small private function can compare the value with both nMsgID constants and name the message it belongs to.

Take a response object with the flag false that is given data beginning with 202920522. Under the present code num becomes 202920522, the comparison with 260231914 fails, and the text is "RES_LineStickerDownload.Load() - Invalid message identifier". Under the new code the same comparison fails at the same point, and the text continues with ": expected 260231914, read 202920522 (REQ_LineStickerDownload)". The mix-up is plain without opening a debugger.

Now take a request with stickerRewardId 7, saved with the flag true and loaded into an object whose flag is false. SaveInt probably writes in network order like the ID does, so the reader sees 7 where it wants 202920522. Today that gives only the generic sentence. Afterwards it ends with "expected 202920522, read 7 (neither ID of this pair; sub-message flags may differ)". The wording says "may" on purpose, because a damaged stream or an unrelated message can also land there.

The opposite disagreement stays undetected. If the writer includes the ID and the reader's flag is true, no ID check runs, and the ID's bytes are read as the first field, so a request would probably end up with a reward ID of 202920522. Rejecting that value would mean declaring a legal integer invalid, which is not the loader's decision. I do want the comment on the flag to describe this direction too, since at present it mentions only the other.

The bytes have to remain exactly as they are, because the other end of the connection depends on them. Save still passes the ID through HostToNetworkOrder before the first field, so a request with the flag false still opens with 0C 18 52 4A. With the flag true nothing is written ahead of the fields. GetLength still adds GetIntLength of the same ID under the same condition, and the field calls after the header are untouched.

For callers, the one visible difference is the longer exception text. The type is still XDRException, it is thrown at the same moment, before any field is assigned, and the sentence up to "identifier" is unchanged because GetName returns the same class name that the old string spelled out. Code that compares the whole text for equality would notice; I think that is unlikely, but it is worth a search. The code that builds a request and sets stickerRewardId, and the popup that opens downloadUrl, rely on nothing that moves.

The comments need attention along with the code. The summary at the top says Load throws when the ID is not the class's own, which remains true but should mention what the error reports. The remark about BinaryWriter being little-endian belongs next to the byte swap, so it goes with it. The flag's comment says the three methods branch on it, and that should now say they do so through the shared helper.

A test should first fix the bytes: save each message with the flag false and with it true, and compare the output with what the present code writes, along with GetLength. A round trip in both modes should return the same field values. Then come the error cases: each class given the other's ID should name the other message, and a value such as 7 should be reported with the note about flags. Checking that the text still starts with the old sentence protects anyone who searches logs for it.

@@ -3,8 +3,9 @@
 /// UTF-8 string, each turning its public fields into bytes on a BinaryWriter and back from a
 /// BinaryReader. GetLength, Save and Load walk the same fields in the same order. Each of them
 /// first consults bSubMessageFlag: when it is false a big-endian Int32 message ID leads the data,
-/// and when it is true the ID is left out. Load throws XDRException when the leading ID is not the
-/// class's own.
+/// and when it is true the ID is left out. LineStickerDownloadHeader applies that rule for both
+/// classes. Load throws XDRException when the leading ID is not the class's own, and the error
+/// tells which ID was expected and which was read.
 /// </summary>
 public sealed class REQ_LineStickerDownload : XDR.IMessage
 {
@@ -13,8 +14,9 @@
 	public int stickerRewardId;
 
 	/// <summary>
-	/// Save, Load and GetLength all branch on this flag, so writer and reader must agree on it;
-	/// otherwise the reader takes the first field's bytes as an ID.
+	/// Save, Load and GetLength all depend on this flag through LineStickerDownloadHeader, so
+	/// writer and reader must agree on it. Otherwise the reader takes the first field's bytes as
+	/// an ID, which Load reports, or the ID's bytes as the first field, which goes unnoticed.
 	/// </summary>
 	private bool bSubMessageFlag;
 
@@ -25,7 +27,7 @@
 
 	public override int GetID()
 	{
-		return 202920522;
+		return nMsgID;
 	}
 
 	public override string GetName()
@@ -35,35 +37,18 @@
 
 	public override int GetLength()
 	{
-		int num = 0;
-		if (!this.bSubMessageFlag)
-		{
-			num += XDR.Translator.Serializer.GetIntLength(202920522);
-		}
-		return num + XDR.Translator.Serializer.GetIntLength(this.stickerRewardId);
+		return LineStickerDownloadHeader.GetLength(this) + XDR.Translator.Serializer.GetIntLength(this.stickerRewardId);
 	}
 
 	public override void Save(System.IO.BinaryWriter stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
-			// BinaryWriter writes little-endian, so the ID is swapped to network order first, and
-			// Load reverses it with NetworkToHostOrder.
-			stream.Write(System.Net.IPAddress.HostToNetworkOrder(202920522));
-		}
+		LineStickerDownloadHeader.Save(stream, this);
 		XDR.Translator.Serializer.SaveInt(stream, this.stickerRewardId);
 	}
 
 	public override void Load(System.IO.BinaryReader stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
-			int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (num != 202920522)
-			{
-				throw new XDR.XDRException("REQ_LineStickerDownload.Load() - Invalid message identifier");
-			}
-		}
+		LineStickerDownloadHeader.Load(stream, this);
 		this.stickerRewardId = XDR.Translator.Serializer.LoadInt(stream);
 	}
 
@@ -75,6 +60,54 @@
 	public override bool GetSubMessageFlag()
 	{
 		return this.bSubMessageFlag;
+	}
+}
+
+/// <summary>
+/// Counts, writes and checks the message ID that leads both messages of the pair. All three
+/// methods do nothing for a message whose sub-message flag is set, because its ID is left out.
+/// </summary>
+internal static class LineStickerDownloadHeader
+{
+	public static int GetLength(XDR.IMessage message)
+	{
+		return message.GetSubMessageFlag() ? 0 : XDR.Translator.Serializer.GetIntLength(message.GetID());
+	}
+
+	public static void Save(System.IO.BinaryWriter stream, XDR.IMessage message)
+	{
+		if (!message.GetSubMessageFlag())
+		{
+			// BinaryWriter writes little-endian, so the ID is swapped to network order first, and
+			// Load reverses it with NetworkToHostOrder.
+			stream.Write(System.Net.IPAddress.HostToNetworkOrder(message.GetID()));
+		}
+	}
+
+	public static void Load(System.IO.BinaryReader stream, XDR.IMessage message)
+	{
+		if (!message.GetSubMessageFlag())
+		{
+			int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			if (num != message.GetID())
+			{
+				throw new XDR.XDRException(message.GetName() + ".Load() - Invalid message identifier: expected " + message.GetID() + ", read " + Describe(num));
+			}
+		}
+	}
+
+	// Tells a mixed-up request and response apart from data that carries no ID of this pair.
+	private static string Describe(int msgID)
+	{
+		switch (msgID)
+		{
+			case REQ_LineStickerDownload.nMsgID:
+				return msgID + " (REQ_LineStickerDownload)";
+			case RES_LineStickerDownload.nMsgID:
+				return msgID + " (RES_LineStickerDownload)";
+			default:
+				return msgID + " (neither ID of this pair; sub-message flags may differ)";
+		}
 	}
 }
 
@@ -95,7 +128,7 @@
 
 	public override int GetID()
 	{
-		return 260231914;
+		return nMsgID;
 	}
 
 	public override string GetName()
@@ -105,11 +138,7 @@
 
 	public override int GetLength()
 	{
-		int num = 0;
-		if (!this.bSubMessageFlag)
-		{
-			num += XDR.Translator.Serializer.GetIntLength(260231914);
-		}
+		int num = LineStickerDownloadHeader.GetLength(this);
 		num += XDR.Translator.Serializer.GetIntLength(this.resultCode);
 		// Computed from the current downloadUrl with the same encoding Save uses, so call it only
 		// once the field holds its final value.
@@ -118,24 +147,14 @@
 
 	public override void Save(System.IO.BinaryWriter stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
-			stream.Write(System.Net.IPAddress.HostToNetworkOrder(260231914));
-		}
+		LineStickerDownloadHeader.Save(stream, this);
 		XDR.Translator.Serializer.SaveInt(stream, this.resultCode);
 		XDR.Translator.Serializer.SaveString(stream, this.downloadUrl, "utf-8");
 	}
 
 	public override void Load(System.IO.BinaryReader stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
-			int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (num != 260231914)
-			{
-				throw new XDR.XDRException("RES_LineStickerDownload.Load() - Invalid message identifier");
-			}
-		}
+		LineStickerDownloadHeader.Load(stream, this);
 		this.resultCode = XDR.Translator.Serializer.LoadInt(stream);
 		this.downloadUrl = XDR.Translator.Serializer.LoadString(stream, "utf-8");
 	}
